Restoring the database from the cloud replaces the local file outright, so any local entries that never reached the cloud are lost for good. Keep the previous local file next to the database when a restore replaces it with different content. Repeating the same restore must not destroy that copy. If the copy cannot be made, the restore should fail and leave the local database untouched.

In the restore path, the downloaded bytes in `data` go straight to `FileUtils.SaveFile(DatabaseModel.Instance.DatabasePath, data)`. Nothing reads the local file before that call, so its old content is gone once the save succeeds. Replacing the file is what a restore is for, but someone who picks it by mistake, or forgets about local entries that were never uploaded, has no way back.

The copy has to be made after the download and before that save. By then I know there is something to restore, so a failed download leaves no pointless copy behind. I put the work in a private helper, `KeepPreviousDatabase`, which writes the old bytes to the database path plus `.bak`. Merging the two databases instead would turn a restore into a sync, which is not what the user asked for. An optional parameter would also work, but the sync model calls `RestoreDatabaseFromCloud()` with no arguments, so the protection would stay off until someone changed that call. I prefer it always on, and the signature stays the same.

Take a local file of 40960 bytes and a cloud copy of 36864 bytes. Today the database path ends up with the 36864 cloud bytes and the 40960 local bytes are nowhere. With the helper, the database path gets the same cloud bytes and the `.bak` file holds the 40960 old ones. If the user then restores the same cloud copy again, a plain copy step would overwrite the `.bak` file with the cloud content and lose the original after all. That is why the helper compares the local bytes with the replacement and returns early when they are equal. Only one generation is kept: restoring a different cloud copy later does replace the `.bak` file.

A machine with no local database must still be able to restore, so a missing file means there is nothing to keep and the helper returns. A file that exists but cannot be read, or a copy that cannot be written, throws a `SyncException` before the save, so the local database stays as it was. This is a new way for a restore to fail, and I accept it because carrying on would destroy the only copy. The helper handles raw bytes and never decrypts them, so a damaged database is kept as it is and the copy remains as password-protected as the source.

Tests should cover differing content, a repeated restore, a missing local file and a `.bak` path that cannot be written; the last one should also check that the database file is unchanged. `File.Exists` treats the path as an ordinary file system path, which `FileUtils` probably does too, but that still has to be checked. So does whether `FileUtils.SaveFile` already uses a `.bak` name of its own.

@@ -8,6 +8,8 @@
  * problems by throwing, leaving event reporting to the caller.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using TallaTec.Support;
 using TallaTec.Properties;
@@ -43,6 +45,9 @@
             D.Print("Database downloaded");
             Log.Argument("Database size: ", data.Length.ToString());
             
+            // Must come before the save, which replaces the local file.
+            KeepPreviousDatabase(data);
+
             if (FileUtils.SaveFile(DatabaseModel.Instance.DatabasePath, data))
             {
                 D.Print("Cloud database restored");
@@ -201,6 +206,39 @@
         }
         
         /// <summary>
+        /// Copies the local database to a ".bak" file next to it before a restore replaces it.
+        /// Skipped when there is no local file or when it already equals the replacement, so that
+        /// repeating a restore does not overwrite the earlier copy. Throws when the copy fails.
+        /// </summary>
+        private static void KeepPreviousDatabase(byte[] replacement)
+        {
+            D.Func();
+
+            var path = DatabaseModel.Instance.DatabasePath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var previous = FileUtils.LoadFile(path);
+            if (previous == null)
+            {
+                throw new SyncException("Failed to load database");
+            }
+
+            if (previous.SequenceEqual(replacement))
+            {
+                return;
+            }
+
+            if (!FileUtils.SaveFile(path + ".bak", previous))
+            {
+                throw new SyncException("Failed to back up database");
+            }
+            Log.Message("Previous database kept");
+        }
+
+        /// <summary>
         /// Tries the supplied cloud password first, then the local database password. The fallback
         /// uses a fresh XDatabase so nothing loaded by the failed attempt carries over. Returns
         /// null when both fail, or when no cloud password is given and the local one fails.
